EXECUTE statements only cope with the simplest argument lists. A quoted value such as 'Smith, John' is broken apart at its comma, a space inside a value cuts off everything after it, and doubled quotes disappear instead of giving one apostrophe. Arguments also cannot be given as @name = value, so callers must fill every parameter in order. Quoted values should arrive intact, and named arguments, including ?@ output markers, should work alongside positional ones. Unknown names, repeated names, or a positional argument after a named one should fail with an explanatory outcome. Simple positional lists must keep working as today.

SQLExecute treats the statement as words and commas. It first squeezes out the spaces around commas, then splits the whole text on whitespace, takes the second word as the procedure name and the third word as the complete argument list. That list is split on every comma when values are bound, and split again after the call when output values are collected. Nothing in that path knows what a quoted string is.

The clearest failure is a value containing a comma. For EXECUTE p 'Smith, John', ?@o the squeezing turns the list into 'Smith,John',?@o, and the comma split gives three pieces: 'Smith, John' and ?@o. With firstIndex at 1, Smith goes into slot 1, John into slot 2 and the placeholder 0 into slot 3. If the procedure has two parameters, slot 3 does not exist and the indexer throws, before the try around ExecuteNonQuery is even entered. If it has more, the wrong parameters are filled without any complaint.

A space without a comma is quieter and arguably worse. For EXECUTE p 'New York', 5 the third word is just 'New, so the only value bound is New and the 5 is never seen. Doubled quotes suffer too: 'O''Brien' loses every quote in the Replace and arrives as OBrien, although that spelling is the normal way to write an apostrophe inside a SQL string.

Named arguments have no support at all. EXECUTE p @b = 'x' makes @b the third word, so the text @b is bound to the first parameter. Written tightly as @b='x', the first parameter receives @b=x. A caller who wants to leave an optional parameter at its default has no way to say so unless it is at the end of the list.

These belong together because both come from the same missing step: reading the argument list as a list of arguments. A name cannot be recognised reliably while the text is cut at spaces, since @name = value normally has spaces around the equals sign. So I read the list once into small objects holding the name, the value, whether it is an output marker, and the slot it ends up in, and let both loops work from those.

I consider sending the statement to the server as plain text instead, which would hand the whole grammar over. It does not fit, because the ?@ markers are not T-SQL and their values have to come back in Outcome through SqlParameter objects. The command is set up as a stored procedure call and that arrangement works; only the reading of the text is weak. A regular expression could find the arguments, but doubled quotes and tolerance of stray ones make it harder to read than a short scanner.

Splitting off the name and the list is the easy part. Split with a null separator and a limit of 3 still cuts on whitespace, but leaves the remainder whole in the third element. A statement without arguments still yields two words and therefore no arguments, and the procedure name is still the second word. An empty remainder, from a single trailing space, still produces one empty argument as it does at present, so I leave that quirk alone.

Compatibility decides how the value reader treats quotes. A quote opens a string only when it is the first character of the value; elsewhere in an unquoted run it is dropped, as the Replace does now. So the malformed but tolerated 'O'Brien', 5 still gives OBrien and 5. Inside an opened string a doubled quote gives one apostrophe, and commas and spaces are ordinary characters. An opened string that is never closed runs to the end of the text, where today it would be cut at the next comma or space.

Unquoted values still end at whitespace, so John Smith without quotes is still John. What differs is that the reader then moves on to the next comma instead of giving up on the list. EXECUTE p ?@o OUTPUT, 5 currently binds only the marker, because the third word is ?@o; it will now bind the marker and the 5. Line breaks after commas benefit in the same way.

A name is recognised only if the argument starts with @, continues with identifier characters and is followed by an equals sign. Anything else beginning with @ is still an ordinary value, and a quoted '@b=x' is safe because it starts with a quote. The marker test happens after the name has been consumed, so @token = ?@lcToken counts as an output argument. A quoted '?@o' remains plain text, as it is under the present StartsWith test.

Binding looks a name up through the parameter collection's own IndexOf. A result below firstIndex covers both a missing name and slot 0, which is given 0 when firstIndex is 1 and which I take to be the return value. A slot that already holds a value means the argument has been given twice, either by two names or by position and then by name. This relies on caller slots starting with no value; the parameters probably come from the server's description of the procedure, so that is worth checking once against a real one. A positional argument after a named one is refused, as T-SQL does.

Those three cases return a failed result with an Outcome, before anything is executed, which matches how execution errors are already reported here. I do not touch the case of too many positional arguments, which still throws from the indexer. Parameters the caller does not mention keep a null Value, and for a stored procedure call SqlClient asks the server to use the declared default, so skipping an optional parameter by name works.

Output collection must stop counting positions, because a named marker can land anywhere. Each argument remembers its Index when it is bound, and the loop after ExecuteNonQuery reads that slot. Outcome therefore lists values in the order the markers are written, comma-separated, which for positional lists is the same order as before. For EXECUTE p @o = ?@x, @a = 'Smith, John', a procedure declared with @a then @o gets Smith, John in slot 1 and 0 in slot 2, and Outcome carries the returned @o.

Callers reach this through conn.SQLExec(command, cargo, header), whose signature is untouched. Tests should pin down 'Smith, John' as one value, 'O''Brien' as O'Brien, '' as an empty string, 'a', ?@o binding exactly as now, named arguments out of order with an output marker, an omitted optional parameter, and the three refusals with their outcomes. The parsing needs no database, but it is private, so those checks probably go through a small echo procedure on a test server.

@@ -5,17 +5,20 @@
  * memo bytes and packed null flags, which are then written as dbc, dct, dbf and fpt file contents.
  * Small results go into one MultiFileMessage returned in results.Files. Once a result set passes
  * the split threshold, its files are sent to the client in parts inside a split group that is
- * ended after the last result set. Init must run before any other call.
+ * ended after the last result set. EXECUTE arguments can be given by position or as
+ * @name = value. Init must run before any other call.
  */
 namespace Pegasus.Opera3SE.SPT {
   using Commands;
   using IMS.Messages;
   using Logging;
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Data.SqlClient;
   using System.Diagnostics;
   using System.IO;
+  using System.Text;
 
   /// <summary>
   /// Represents a connection from the snapin to a database
@@ -98,6 +101,25 @@
     private const byte VfpNullableIsNull = 0X01;
     private const byte VfpTrueAsByte = 0x54;
     private const byte VfpFalseAsByte = 0x46;
+
+    /// <summary>
+    /// One argument read from the list of an EXECUTE statement.
+    /// </summary>
+    private class ProcedureArgument {
+      /// <summary>
+      /// Includes the leading @. Null when the argument is given by position.
+      /// </summary>
+      public string Name;
+      public string Value;
+      /// <summary>
+      /// True for an unquoted value starting with ?@, whose returned value goes into Outcome.
+      /// </summary>
+      public bool IsOutput;
+      /// <summary>
+      /// Slot in the command's parameters, set when the argument is bound.
+      /// </summary>
+      public int Index;
+    }
 
     private enum ResultCodes {
       Fail = -1,
@@ -240,13 +262,11 @@
     // returns value from first output parameter (if any)
     private SPTResults SQLExecute(string statement) {
       var results = new SPTResults();
-      // Spaces around commas are removed so the parameter list becomes the third word. For
-      // example, "EXECUTE p 'a', ?@o" becomes "EXECUTE p 'a',?@o". A space inside a value still
-      // splits that list.
-      var statement1 = statement.Replace(" ,", ",").Replace(", ", ",");
-      var parametersString = statement1.Split().Length > 2 ? statement1.Split()[2] : null;
-      var procName = statement1.Split()[1];
-      int index = 0;
+      // Only the first two words are split off; everything after the procedure name is kept whole
+      // as the argument list.
+      var words = statement.Split((char[])null, 3);
+      var procName = words[1];
+      var arguments = ParseProcedureArguments(words.Length > 2 ? words[2] : null);
       var command = new SqlCommand(procName, _sqlConnection);
       command.CommandType = CommandType.StoredProcedure;
       var firstIndex = 1;
@@ -285,25 +305,22 @@
       var parameters = command.Parameters;
       if (firstIndex == 1) {
         parameters[0].Value = 0;
-        index = 1;
-      }
-      foreach (string parameterString in parametersString?.Split(',') ?? new string[0]) {
-        // Output markers starting with ?@ receive a placeholder 0. Other values lose every single
-        // quote and are passed as strings, so 'a' becomes a.
-        parameters[index].Value = parameterString.StartsWith("?@") ? (object)0 : parameterString.Replace("'", string.Empty);
-        index++;
+      }
+      var bindingError = BindProcedureArguments(parameters, arguments, firstIndex);
+      if (bindingError != null) {
+        results.Outcome = bindingError;
+        results.Result = (int)ResultCodes.Fail;
+        return results;
       }
       try {
         command.ExecuteNonQuery();
         results.Outcome = string.Empty;
-        index = firstIndex;
-        // Index restarts at firstIndex so each ?@ marker maps to the same slot it filled. Outcome
-        // then lists their returned values, comma-separated.
-        foreach (string parameterString in parametersString?.Split(',') ?? new string[0]) {
-          if (parameterString.StartsWith("?@")) {
-            results.Outcome = results.Outcome + (results.Outcome == string.Empty ? string.Empty : ",") + parameters[index].Value.ToString();
-          }
-          index++;
+        // Each ?@ marker is read back from the slot it filled. Outcome lists the returned values,
+        // comma-separated, in the order the markers were written.
+        foreach (var argument in arguments) {
+          if (argument.IsOutput) {
+            results.Outcome = results.Outcome + (results.Outcome == string.Empty ? string.Empty : ",") + parameters[argument.Index].Value.ToString();
+          }
         }
         results.Result = (int)ResultCodes.Pass;
       }
@@ -312,6 +329,110 @@
         results.Result = (int)ResultCodes.Fail;
       }
       return results;
+    }
+
+    /// <summary>
+    /// Puts each argument into its parameter slot. Returns null on success, otherwise the text
+    /// that explains why the arguments do not fit.
+    /// </summary>
+    private static string BindProcedureArguments(SqlParameterCollection parameters, List<ProcedureArgument> arguments, int firstIndex) {
+      var index = firstIndex;
+      var namesStarted = false;
+      foreach (var argument in arguments) {
+        if (argument.Name != null) {
+          namesStarted = true;
+          index = parameters.IndexOf(argument.Name);
+          if (index < firstIndex) {
+            return argument.Name + " is not a parameter of this procedure.";
+          }
+          if (parameters[index].Value != null) {
+            return argument.Name + " is given more than once.";
+          }
+        }
+        else if (namesStarted) {
+          return "Arguments after a named argument must also be named.";
+        }
+        argument.Index = index;
+        // Output markers receive a placeholder 0. Other values are passed as strings.
+        parameters[index].Value = argument.IsOutput ? (object)0 : argument.Value;
+        index++;
+      }
+      return null;
+    }
+
+    private static List<ProcedureArgument> ParseProcedureArguments(string argumentList) {
+      var arguments = new List<ProcedureArgument>();
+      if (argumentList == null) {
+        return arguments;
+      }
+      var position = 0;
+      do {
+        var argument = new ProcedureArgument { Name = ReadArgumentName(argumentList, ref position) };
+        position = SkipWhiteSpace(argumentList, position);
+        argument.IsOutput = string.CompareOrdinal(argumentList, position, "?@", 0, 2) == 0;
+        argument.Value = ReadArgumentValue(argumentList, ref position);
+        arguments.Add(argument);
+        // Reading a value stops on a comma or at the end; a comma is stepped over here.
+      } while (position++ < argumentList.Length);
+      return arguments;
+    }
+
+    /// <summary>
+    /// Reads "@name =" and moves past the equals sign. Without one, returns null and leaves the
+    /// position alone, so the text is read as a value.
+    /// </summary>
+    private static string ReadArgumentName(string text, ref int position) {
+      var start = SkipWhiteSpace(text, position);
+      if (start == text.Length || text[start] != '@') {
+        return null;
+      }
+      var end = start + 1;
+      while (end < text.Length && (char.IsLetterOrDigit(text[end]) || "_@#$".IndexOf(text[end]) >= 0)) {
+        end++;
+      }
+      var equalsSign = SkipWhiteSpace(text, end);
+      if (equalsSign == text.Length || text[equalsSign] != '=') {
+        return null;
+      }
+      position = equalsSign + 1;
+      return text.Substring(start, end - start);
+    }
+
+    private static string ReadArgumentValue(string text, ref int position) {
+      var value = new StringBuilder();
+      // A quote opens a string only at the start of the value. Inside it, commas and spaces are
+      // kept and a doubled quote gives one, so 'O''Brien' becomes O'Brien.
+      if (position < text.Length && text[position] == '\'') {
+        position++;
+        while (position < text.Length) {
+          if (text[position] == '\'') {
+            position++;
+            if (position == text.Length || text[position] != '\'') {
+              break;
+            }
+          }
+          value.Append(text[position++]);
+        }
+      }
+      // Unquoted text ends at a comma or whitespace and loses any stray quotes.
+      while (position < text.Length && text[position] != ',' && !char.IsWhiteSpace(text[position])) {
+        if (text[position] != '\'') {
+          value.Append(text[position]);
+        }
+        position++;
+      }
+      // Anything else before the comma, such as the word OUTPUT, is ignored.
+      while (position < text.Length && text[position] != ',') {
+        position++;
+      }
+      return value.ToString();
+    }
+
+    private static int SkipWhiteSpace(string text, int position) {
+      while (position < text.Length && char.IsWhiteSpace(text[position])) {
+        position++;
+      }
+      return position;
     }
 
     private SPTResults SQLSelect(string statement, string cursor) {
